In ElencoScadenza, the four dates, the four amounts and SimboloImportoOriginario each spell out a private field, a getter and a setter that do nothing but store and return a value. This repetition buries the few members that really have something to explain, and the existing remarks on DataDocumento and the amounts are attached to private fields instead of the properties callers use. Please cut these members down to what they actually say, and keep the remarks on the public properties. Names, types, accessibility, column mapping, default values and the absence of change reporting must all stay exactly as they are.

The nine members concerned are DataDocumento, ImportoDocumento, DataScadenza, ImportoRata, ImportoOriginario, SimboloImportoOriginario, DataEffetto, DataIncasso and ImportoIncassato. Each one is written as a private field, a getter that returns that field and a setter that assigns it. None of them validates, converts, rounds or notifies. Nine lines are spent on each member to say that a value of a given type can be stored and read back, which a single line can say just as precisely.

The repetition has a cost beyond length. A reader who wants to know whether ImportoRata is calculated from ImportoOriginario has to check that the getter really returns its own field and that the setter really writes to the same one. With this many near-identical bodies, a getter that returned its neighbour's field by mistake would be easy to miss, because both are decimals and the compiler would accept it. Without named fields, that particular mistake can no longer be written.

There is a second, quieter problem with the documentation. The summary saying that the four amounts are each read from their own column stands directly above the private field _importoDocumento, so the compiler associates it with that field and not with the public property below it. The same happens with the remark about DateTime above _dataDocumento. Anyone using the properties from another file gets no help from either text, although both are plainly meant for them.

I use auto-implemented properties with public get and set for all nine. The declaration then carries the type and the name, and the storage is supplied by the language. Since each summary is followed immediately by the property, both remarks attach to the public member with no need to be moved. This also evens out small differences in formatting: the setter of DataDocumento has a stray space before its assignment, while the one in DataIncasso does not.

The obvious alternative in an XPO class is to route every setter through SetPropertyValue, which raises change notifications. I reject it here because it would alter behaviour. The present setters assign a field and tell nobody, whereas notifying setters would start sending dates and amounts through OnChanged. The file's opening comment says that the OnChanged override cancels the edit when a change to Note is reported, so notification clearly matters in this type, and it should not be widened as a side effect of tidying.

I also considered a shared helper for reading and writing values, but there is no shared logic to place in it. A helper would replace a plain assignment with a call and still need a field per member. Making the setters private is tempting for an object that is meant to be read-only, yet it would break any code that assigns these properties, and XPO probably treats a property without a public setter differently when it decides what to map. So both accessors stay public.

The mapping deserves the most care. The opening comment states that unattributed properties map to columns of the same name, and none of the nine carries an attribute. The mapping therefore rests on the property names and their types, and both are untouched. The fields that go away are private and have no persistence attribute, and the hidden storage behind an auto-implemented property is private too, so XPO should find the same set of persistent members as before.

Take an amount as a first example. If ImportoRata is assigned 150.25m, the present setter stores it in _importoRata and the getter returns 150.25m. With the auto-implemented property the assignment stores 150.25m and the read returns 150.25m, with the same scale, because nothing rounds it on either path. ImportoOriginario on the same object stays at 0m if it has not been set, both today and afterwards, since each property keeps storage of its own.

A date that has not been loaded is the second example. On a fresh object DataDocumento reads the unassigned field and yields DateTime.MinValue, that is 1 January 0001 at midnight. An auto-implemented DateTime property starts from the same default, so the read is identical. Once 15 March 2024 is assigned, both forms return 15 March 2024. SimboloImportoOriginario, the only string of the group, starts as null in both forms, and I add no initialiser that would turn it into something else.

One comment becomes wrong and has to be corrected. The summary on DataDocumento says that this field cannot be null, but afterwards there is no declared field, so it should speak of the property. The rest of that remark, about DateTime.MinValue until a row is loaded, still holds. The summary on the amounts talks about columns and derivation, not about fields, so it remains accurate as it stands.

I also extend the opening comment to say that the dates, the amounts and SimboloImportoOriginario are auto-implemented and that their setters store the value without reporting a change. Someone familiar with XPO might otherwise see the short form, assume that the notification was forgotten and add it. Recording the point beside the existing sentence about OnChanged makes it clear that the silence is the established behaviour.

I limit the work to dates and amounts, plus the symbol that accompanies ImportoOriginario. They form one recognisable family, they hold the values a user of a due-date list looks at first, and they include two of the misplaced summaries. Neighbours such as NumeroDocumento, Sezionale and TipoPagamento keep their explicit fields for now. The mixture is slightly uneven, but the two styles behave alike, and the opening comment names which members use the short one.

For callers, I know that FindScadenza builds an XPView over typeof(ElencoScadenza). A view of that kind works from property names and mapped columns, so it should notice nothing. That same line uses var, which belongs to the language version that introduced auto-implemented properties; the two files probably build with comparable settings, though the language level of this project still has to be checked. Any leftover use of a removed private field would stop compilation, so it cannot pass unnoticed.

A test should assign a distinct value to each of the nine properties and read them all back afterwards, which catches any crossed storage. It should confirm the starting values: DateTime.MinValue for the dates, 0m for the amounts and null for SimboloImportoOriginario. It is also worth asserting through XPO's class metadata that all nine are still persistent under column names equal to their property names, because that is the one expectation the compiler cannot verify. Finally, assigning ImportoRata should not trigger OnChanged, just as it does not now.

@@ -2,6 +2,8 @@
  * Maps each detail row of XpoAvvioVistaScadenze to a read-only object. Each row holds identifiers
  * of the header, object, company and branch, document and due-date fields, amounts, payment and
  * position types, and status flags. Unattributed properties map to columns of the same name.
+ * The dates, the amounts and SimboloImportoOriginario are auto-implemented: their setters only
+ * store the value and report no change.
  * Funzione lazily loads the Funzione with key 88 through the Session and caches it. An OnChanged
  * override calls CancelEdit whenever a change to Note is reported.
  */
@@ -68,18 +70,10 @@
 		}	
 		
 		/// <summary>
-		/// DateTime is a value type, so this field cannot be null. It holds DateTime.MinValue until
+		/// DateTime is a value type, so this property cannot be null. It holds DateTime.MinValue until
 		/// a row is loaded.
 		/// </summary>
-		private DateTime _dataDocumento;
-		public DateTime DataDocumento
-		{
-			get { return _dataDocumento; }
-			set
-			{
-				 _dataDocumento = value;
-			}
-		}	
+		public DateTime DataDocumento { get; set; }
 		
 		private string _numeroDocumento;
 		public string NumeroDocumento
@@ -95,15 +89,7 @@
 		/// ImportoDocumento, ImportoRata, ImportoOriginario and ImportoIncassato are each read from
 		/// their own column. None is derived from another inside this class.
 		/// </summary>
-		private decimal _importoDocumento;
-		public decimal ImportoDocumento
-		{
-			get { return _importoDocumento; }
-			set
-			{
-				 _importoDocumento = value;
-			}
-		}	
+		public decimal ImportoDocumento { get; set; }
 		
 		private string _sezionale;
 		public string Sezionale
@@ -155,45 +141,13 @@
 			}
 		}	
 		
-		private DateTime _dataScadenza;
-		public DateTime DataScadenza
-		{
-			get { return _dataScadenza; }
-			set
-			{
-				 _dataScadenza = value;
-			}
-		}	
-		
-		private decimal _importoRata;
-		public decimal ImportoRata
-		{
-			get { return _importoRata; }
-			set
-			{
-				 _importoRata = value;
-			}
-		}	
-		
-		private decimal _importoOriginario;
-		public decimal ImportoOriginario
-		{
-			get { return _importoOriginario; }
-			set
-			{
-				 _importoOriginario = value;
-			}
-		}	
-		
-		private string _simboloImportoOriginario;
-		public string SimboloImportoOriginario
-		{
-			get { return _simboloImportoOriginario; }
-			set
-			{
-				 _simboloImportoOriginario = value;
-			}
-		}	
+		public DateTime DataScadenza { get; set; }
+		
+		public decimal ImportoRata { get; set; }
+		
+		public decimal ImportoOriginario { get; set; }
+		
+		public string SimboloImportoOriginario { get; set; }
 		
 		private int _numeroEffetto;
 		public int NumeroEffetto
@@ -205,15 +159,7 @@
 			}
 		}	
 		
-		private DateTime _dataEffetto;
-		public DateTime DataEffetto
-		{
-			get { return _dataEffetto; }
-			set
-			{
-				 _dataEffetto = value;
-			}
-		}	
+		public DateTime DataEffetto { get; set; }
 		
 		private string _tipoPagamento;
 		public string TipoPagamento
@@ -362,25 +308,9 @@
 			}
 		}
 
-		private DateTime _dataIncasso;
-		public DateTime DataIncasso
-		{
-			get { return _dataIncasso; }
-			set
-			{
-				_dataIncasso = value;
-			}
-		}
-
-		private decimal _importoIncassato;
-		public decimal ImportoIncassato
-		{
-			get { return _importoIncassato; }
-			set
-			{
-				_importoIncassato = value;
-			}
-		}
+		public DateTime DataIncasso { get; set; }
+
+		public decimal ImportoIncassato { get; set; }
 
 
 		/// <summary>
